The additional-details section of the appointment card does not always match the appointment it is bound to. When an appointment has detail groups but none of them holds any type-value pairs, the title still appears with nothing beneath it. When the card's binding context becomes null or something other than an appointment, the details of the previous appointment stay on screen. The title and the details should appear only when the current context really has details to show, and nothing from an earlier appointment should remain. Staff read this card during visits, so an empty heading or another appointment's details is misleading.

The section's visibility and its content are decided by two different rules. Both `AdditionalDetailsTitleStackLayout.IsVisible` and `AdditionalDetailsStackLayout.IsVisible` are set from `appointment.AdditionalDetails?.Count > 0`, which only counts groups. The loop that fills the stack is stricter: as its comment says, a group whose `TypeValuePairs` is null or empty gets no header and no items. Whenever groups exist but all of them are empty, the first rule says show and the second produces nothing.

Take an appointment with two groups, one with null `TypeValuePairs` and one with an empty collection. Today the count is 2, so the title and the stack both become visible, the old children are cleared, and no view is added. The user sees a heading over blank space. With the new lines the same appointment leaves the collected list at 0 views, `hasDetails` is false, and both the title and the stack are hidden.

The second fault is in the outer condition. Everything happens inside the check for `MobileAppointmentBindable`, so any other context, null included, skips the whole block. The comment there states this openly, but the effect is poor. Each header view gets its group assigned directly as its `BindingContext`, and each item view gets its pair, so those views do not go blank when the card's own context changes. Suppose the card shows an appointment with one group of two pairs, which is three views, and the context then becomes null. Today those three views and the title stay exactly as they are. Afterwards the list for the null context is empty, the stack is cleared, and both elements are hidden.

I want a single source of truth: what was actually built for the current context. So I collect the finished views in a local `List<View>` before touching the layout, and let its count drive both visibility flags. The list is created before the type check and handed over after it, so a context that is not an appointment takes the same path as an appointment without details. No separate branch for null is needed, and there is no second place where hiding could be forgotten.

The obvious alternative is to tighten the visibility condition so that it asks whether any group has pairs. That repeats the loop's own test in another spot, and the two could drift apart again, which is how this bug looks today. It would also miss the case where a template's content is not a `View` and is therefore dropped. Adding to the stack directly and reading its child count at the end would work too, but then an already visible stack is refilled while its final visibility is still undecided. Collecting first keeps the decision ahead of any layout work.

The replacement itself goes into a small private method, `ShowAdditionalDetails`. It sets the two flags, clears the stack unconditionally, and adds the collected views in order. Clearing unconditionally matters: at present the stack is only cleared when it is about to be shown, so an appointment without groups hides the previous views but keeps them as children. Binding a second time still cannot produce duplicates, because each call starts from an empty stack. The order of headers and items is the order in which they enter the list, so a populated appointment looks as it does now.

The guard on `AdditionalDetails?.Count > 0` stays around the loop, because the collection may be null and `foreach` would fail on it. The file's opening comment ties the display to groups existing, and the comment above the type check promises that other contexts leave things alone. Both become untrue, so they need to describe the new rule.

For callers, the one visible difference beyond the empty heading is that a context that is not an appointment now hides the section. The details page assigns `mobileAppointmentBindable` to the card's `BindingContext`, and a real appointment there behaves as before. If the card first inherits some other context from its page, the section is hidden until an appointment arrives, which is probably what anyone would expect. The visit-in-progress page hides `MapAtAddressButton` on the card, and nothing here touches that button.

A test should bind an appointment whose groups are all empty and assert that both elements are invisible and the stack has no children. It should then bind one group with two pairs and expect three children and both elements visible, with the header first. Setting the context to null after that should give no children and both hidden. Binding a populated appointment twice in a row, with another context in between, should still give three children rather than six. A mix of one empty and one populated group is worth including as well, since only the populated one may contribute views.

@@ -1,10 +1,12 @@
 /*
- * Builds an appointment card's additional-details section from its binding context. When the
- * context becomes a MobileAppointmentBindable, the title and details stack are shown only if
- * groups exist, and the stack is rebuilt with a header view per non-empty group followed by one
- * item view per type-value pair. The templates must be in Resources before the rebuild, because it
+ * Builds an appointment card's additional-details section from its binding context. On every
+ * context change the details stack is rebuilt with a header view per non-empty group followed by
+ * one item view per type-value pair. The title and the stack are shown only if that gives at least
+ * one view, so both are hidden when all groups are empty or the context is not a
+ * MobileAppointmentBindable. The templates must be in Resources before the rebuild, because it
  * looks them up by key.
  */
+using System.Collections.Generic;
 using Brirevia.Evv.Bindables;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -27,21 +29,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other context type, including null, leaves the current visibility and children
-            // as they were.
+            // The views are collected before the layout is touched, so that the visibility can
+            // follow from what there really is to show.
+            var detailViews = new List<View>();
+
+            // Any other context type, including null, has no details and leaves the list empty.
             if (this.BindingContext is MobileAppointmentBindable appointment)
             {
-                // Visibility
-                this.AdditionalDetailsTitleStackLayout.IsVisible = appointment.AdditionalDetails?.Count > 0;
-                this.AdditionalDetailsStackLayout.IsVisible = appointment.AdditionalDetails?.Count > 0;
-
-                // Layout content
-                if (this.AdditionalDetailsStackLayout.IsVisible)
+                if (appointment.AdditionalDetails?.Count > 0)
                 {
-                    // Clearing first stops a second binding from appending a duplicate set of
-                    // views.
-                    this.AdditionalDetailsStackLayout.Children.Clear();
-
                     foreach (var group in appointment.AdditionalDetails)
                     {
                         // A group whose TypeValuePairs is null or empty gets no header and no
@@ -56,7 +52,7 @@
                                 if (groupHeaderDataTemplate.CreateContent() is View groupHeaderView)
                                 {
                                     groupHeaderView.BindingContext = group;
-                                    this.AdditionalDetailsStackLayout.Children.Add(groupHeaderView);
+                                    detailViews.Add(groupHeaderView);
                                 }
                             }
 
@@ -68,7 +64,7 @@
                                     if (groupItemDataTemplate.CreateContent() is View groupItemView)
                                     {
                                         groupItemView.BindingContext = item;
-                                        this.AdditionalDetailsStackLayout.Children.Add(groupItemView);
+                                        detailViews.Add(groupItemView);
                                     }
                                 }
                             }
@@ -76,6 +72,26 @@
                     }
                 }
             }
+
+            this.ShowAdditionalDetails(detailViews);
+        }
+
+
+        private void ShowAdditionalDetails(List<View> detailViews)
+        {
+            // Visibility: the title never stands over an empty stack.
+            var hasDetails = detailViews.Count > 0;
+            this.AdditionalDetailsTitleStackLayout.IsVisible = hasDetails;
+            this.AdditionalDetailsStackLayout.IsVisible = hasDetails;
+
+            // Layout content: clearing even when nothing follows keeps no views of an earlier
+            // context, and stops a second binding from appending a duplicate set.
+            this.AdditionalDetailsStackLayout.Children.Clear();
+
+            foreach (var detailView in detailViews)
+            {
+                this.AdditionalDetailsStackLayout.Children.Add(detailView);
+            }
         }
     }
 }
